Every un-join pick regenerates the document, auto-joins the whole model and refreshes the view, even when the wall ends are already un-joined. Finishing a multiple selection with no wall in it does the same for either command. On a large model that is a wait for nothing.

An end that already has the requested setting should be left alone. The model update should be skipped when an un-join changes no end, or when a multiple selection holds no wall. Re-joining a picked wall must still update the model every time. Return values, prompts and messages stay as they are.

The three pick methods share one pattern. They find the wall or walls, call WallUtils.DisallowWallJoinAtEnd or WallUtils.AllowWallJoinAtEnd on the chosen ends, and then call UpdateModel. Nothing along that path asks whether the end already has the setting being written, and nothing tells UpdateModel whether anything has happened.

UpdateModel is the expensive part. It calls Regenerate, then AutoJoinElements on the document, then RefreshActiveView. The first two act on the document as a whole and not on the picked wall, so their cost probably grows with the model and not with the size of the pick. Its autoJoin parameter looks like a way to save work, but all three callers pass true, so it saves none.

Take a wall whose ends 0 and 1 are both already disallowed, picked through SetOne with JoinType.UnJoin. Today both Disallow calls run again, and then the full update follows. With the new code each end is checked first, both checks find the setting in place, changed is false, and UpdateModel returns before it regenerates. The method returns true in both cases.

SetMulti has a second form of the same waste. Its own comment says that an empty selection skips straight to the model update, and that is what happens: with zero references the loop body never runs, yet UpdateModel does. A selection with only non-wall references ends the same way after its message boxes. SetOne already treats this case differently, because a pick that is not a wall returns true there without any update. SetMulti should follow that rule.

The question an end has to answer is simple, and Revit answers it directly. WallUtils.IsWallJoinAllowedAtEnd takes the wall and the end index and sits in the same class as the two calls already in use. I compare its result with what the join type wants: UnJoin wants false, and any other value wants true. If they agree, nothing is written and the helper reports no change. If they differ, the matching call is made and the helper reports a change.

I want that check in one place. The choice between allowing and disallowing is now written out four times: once for each end in SetSingle, once in SetOne and once in SetMulti. Adding a state check to each copy would roughly double those branches and make it easy for one to drift. A small SetEnd method holds the rule, and SetBothEnds applies it to ends 0 and 1 for the two methods that treat the whole wall.

SetBothEnds has one trap. Writing it as a single expression with a short-circuiting or would skip end 1 as soon as end 0 reported a change, and half the wall would keep its old setting. So I store each result in its own variable and combine them afterwards. The loop in SetMulti needs the same care: the helper is called for every wall, and its result only ever turns changed to true, never back to false.

Re-joining should not get the same shortcut. An end can already allow joining while the wall is still not joined to a neighbour, and someone who runs the re-join command on it is asking for AutoJoinElements to try. If I skipped the update there, a pick that may do something useful today would silently do nothing. So UpdateModel returns early only when nothing has changed and the join type is UnJoin. A re-join with a wall in hand always gets the full update.

That makes the empty selection a separate condition. With no wall at all there is nothing to re-join either, so SetMulti records whether it has met a wall and calls UpdateModel only in that case. I considered passing this into UpdateModel as another flag, but SetSingle and SetOne always have a wall by the time they reach that call, so the condition belongs in the one method that can lack one.

The choice of end in SetSingle stays exactly as it is. For a wall from (0,0,0) to (10,0,0) and a pick at (2,1,0), length0 is about 2.24 and length1 about 8.06, so end 0 is taken both before and after. What changes is the next step. If end 0 is already disallowed and the request is UnJoin, the present lines disallow it again and update the model, while the new lines do neither. If end 0 still allows joining, it is disallowed and the update runs as it does now. When LessThan does not report length0 as smaller, end 1 is still the fallback.

A mixed selection shows why the results have to be gathered over all the walls. Suppose SetMulti gets two walls with UnJoin, the first already disallowed at both ends and the second allowed only at end 1. The first contributes no change, the second has end 1 disallowed, changed becomes true, and one update runs after the loop. Today the same selection makes four Disallow calls and then one update, so the join settings end up identical.

The commands that use this class call SetSingle, SetOne and SetMulti and test the returned bool, one command with UnJoin and the other with ReJoin. The public signatures do not move and a completed pick still returns true. UpdateModel is private, so replacing its autoJoin parameter with the join type and the change flag affects nobody outside. The one side effect that goes away is that an un-join without effect no longer triggers auto-joining elsewhere in the document, which is hardly something a user expects from that command.

Some comments would become false and need to follow. The header says that a true result comes after UpdateModel has run, the remark in SetSingle says that every method passes true, and the one in SetMulti describes the empty selection going on to the update. The worked example in SetSingle says that end 0 is changed, which is now only the case when its setting differs, so it should say which end is taken instead.

A test needs a running Revit with an open transaction, and it should read the settings back through IsWallJoinAllowedAtEnd. It should cover a wall with one end already disallowed, to prove that both ends are handled, and a selection where only a later wall changes. To pin down the update, it should check that a repeated un-join and a selection without walls leave the document un-regenerated, while a re-join of a wall that already allows joining still reaches AutoJoinElements.

@@ -2,9 +2,11 @@
  * Carries out the picks behind the wall join commands. SetSingle changes the join setting at the
  * wall end nearest the picked point, SetOne changes it at both ends of one picked wall, and
  * SetMulti changes it at both ends of every wall in a box selection. JoinType.UnJoin disallows
- * joining and any other value allows it. Each method returns false only when Revit's pick call
- * throws, as on cancel, and otherwise returns true after UpdateModel regenerates, auto-joins and
- * refreshes the view. The changes need an open transaction, which the calling command provides.
+ * joining and any other value allows it. An end that already has the wanted setting is left as it
+ * is. Each method returns false only when Revit's pick call throws, as on cancel, and otherwise
+ * returns true. UpdateModel regenerates, auto-joins and refreshes the view. That works on the whole
+ * document, so it is skipped when no wall was picked and when un-joining changed no end. The
+ * changes need an open transaction, which the calling command provides.
  */
 #region Namespaces
 using System;
@@ -67,30 +69,16 @@
             Autodesk.Revit.DB.XYZ p1=cu.get_EndPoint(1);
             
             // Example: for a wall from (0,0,0) to (10,0,0) and a pick at (2,1,0), length0 ≈ 2.24
-            // and length1 ≈ 8.06, so end 0 is changed.
+            // and length1 ≈ 8.06, so end 0 is taken.
             double length0=(pickPnt-p0).GetLength();
             double length1=(pickPnt-p1).GetLength();
             
             // When Geometry.LessThan does not report length0 as the smaller distance, end 1 is
-            // changed.
-            if(Geometry.LessThan(length0, length1))
-            {
-            	if(joinType == JoinType.UnJoin)
-            		WallUtils.DisallowWallJoinAtEnd(wall, 0);
-            	else
-            		WallUtils.AllowWallJoinAtEnd(wall, 0);
-            }
-            else
-            {
-            	if(joinType == JoinType.UnJoin)
-            		WallUtils.DisallowWallJoinAtEnd(wall, 1);
-            	else
-            		WallUtils.AllowWallJoinAtEnd(wall, 1);
-            }
-            
-            
-			// Every method passes true, so auto-joining always follows the change.
-			UpdateModel(m_Revit.Application.ActiveUIDocument, true);
+            // taken.
+            int end = Geometry.LessThan(length0, length1) ? 0 : 1;
+            bool changed = SetEnd(wall, end, joinType);
+            
+			UpdateModel(m_Revit.Application.ActiveUIDocument, joinType, changed);
             
 			return true;
 		}
@@ -127,19 +115,9 @@
             }
             
             // Both ends are set, so the whole wall becomes unjoinable, or joinable, at either end.
-            if (joinType == JoinType.UnJoin)
-			{
-				WallUtils.DisallowWallJoinAtEnd(wall, 0);
-				WallUtils.DisallowWallJoinAtEnd(wall, 1);
-			}
-			else
-			{
-				WallUtils.AllowWallJoinAtEnd(wall, 0);
-				WallUtils.AllowWallJoinAtEnd(wall, 1);
-			}
-            
-            
-			UpdateModel(m_Revit.Application.ActiveUIDocument, true);
+            bool changed = SetBothEnds(wall, joinType);
+            
+			UpdateModel(m_Revit.Application.ActiveUIDocument, joinType, changed);
             
 			return true;
 		}
@@ -170,7 +148,10 @@
             }
 
 
-            // An empty selection skips straight to the model update.
+            // anyWall tells whether the selection held a wall at all, and changed whether any end of
+            // any wall got a new setting. An empty selection leaves both false.
+            bool anyWall = false;
+            bool changed = false;
             foreach (Reference rf in rfs)
             {
 				Element e=document.GetElement(rf);
@@ -183,30 +164,66 @@
 				}
 				else
 				{
-					if (joinType == JoinType.UnJoin)
+					anyWall = true;
+					if (SetBothEnds(wall, joinType))
 					{
-						WallUtils.DisallowWallJoinAtEnd(wall, 0);
-						WallUtils.DisallowWallJoinAtEnd(wall, 1);
-					}
-					else
-					{
-						WallUtils.AllowWallJoinAtEnd(wall, 0);
-						WallUtils.AllowWallJoinAtEnd(wall, 1);
+						changed = true;
 					}
 				}
 			}
-			UpdateModel(m_Revit.Application.ActiveUIDocument, true);
-			return true;
-		}
-		private void UpdateModel(UIDocument uiDoc, bool autoJoin)
-		{
+			
+			// Without a wall there is nothing to join or un-join, so the model is left alone, as it
+			// is after a non-wall pick in the other two methods.
+			if (anyWall)
+			{
+				UpdateModel(m_Revit.Application.ActiveUIDocument, joinType, changed);
+			}
+			return true;
+		}
+		
+		// Gives one wall end the setting that joinType asks for. Returns true when the setting was
+		// changed and false when the end already had it.
+		private bool SetEnd(Wall wall, int end, JoinType joinType)
+		{
+			bool allow = joinType != JoinType.UnJoin;
+			if (WallUtils.IsWallJoinAllowedAtEnd(wall, end) == allow)
+			{
+				return false;
+			}
+			
+			if (allow)
+			{
+				WallUtils.AllowWallJoinAtEnd(wall, end);
+			}
+			else
+			{
+				WallUtils.DisallowWallJoinAtEnd(wall, end);
+			}
+			return true;
+		}
+		
+		// Returns true when at least one of the two ends was changed.
+		private bool SetBothEnds(Wall wall, JoinType joinType)
+		{
+			// Two separate calls, so that a change at end 0 does not keep end 1 from being set.
+			bool changed0 = SetEnd(wall, 0, joinType);
+			bool changed1 = SetEnd(wall, 1, joinType);
+			return changed0 || changed1;
+		}
+		
+		private void UpdateModel(UIDocument uiDoc, JoinType joinType, bool changed)
+		{
+		    // Un-joining ends that were un-joined before leaves nothing to update. Re-joining always
+		    // goes on, because a wall that allows joining may still have to be joined.
+		    if (!changed && joinType == JoinType.UnJoin)
+		    {
+		        return;
+		    }
+		    
 		    // Regenerate first so the changed join settings are applied before AutoJoinElements
 		    // runs, then refresh so the user sees the result before the next pick.
 		    uiDoc.Document.Regenerate();
-		    if (autoJoin)
-		    {
-		        uiDoc.Document.AutoJoinElements();	
-		    }
+		    uiDoc.Document.AutoJoinElements();
 		    uiDoc.RefreshActiveView();
 		}
 	}
